The image sent to a label is always encoded as JPEG at quality 90, although the server limits image size. A detailed screen can therefore come out too large, and operators have no way to prevent that. Let them set a maximum JPEG size in bytes through `EslImage:MaxBytes`, and the lowest acceptable quality through `EslImage:MinQuality` (50 if unset). Quality should drop only as far as needed to fit. An image that still does not fit must not be sent, and the send should count as a recorded failure. Unusable values are ignored with a warning. Without a limit, uploads stay as they are.

The current-image upload turns the rendered PNG into a JPEG with a single call, `ConvertPngToJpeg(pngData, quality: 90)`. The comment just above it explains that the conversion exists to reduce the size because the server limits images. The step therefore has a size goal, but nothing in it compares the result with any size. It encodes once, logs the byte count and the compression ratio, and carries on with whatever came out.

At a fixed quality, JPEG size depends on content. A sparse booking screen with flat areas compresses well, while one with a photo or a dense schedule can be several times larger at the same dimensions. So the same code can give a comfortable upload for one label and an oversized one for the next, and the operator only sees the number in the log. Quality 90 is a literal, so there is nothing to tune without rebuilding.

I don't know the server's actual limit from this code, and it may differ between installations. That rules out hard-coding one. The limit has to be a setting, and leaving it unset has to mean what happens today: one encode at quality 90 and no check. Anyone who does not configure it should see the same bytes go out.

Given a limit, I lower the quality in steps rather than jumping straight to a low value. The first attempt stays at 90, so an image that already fits is encoded exactly as before. If it is too big, I re-encode from the original PNG at 80, then 70, and so on, stopping at the first result that fits. Starting from the PNG each time matters, because recompressing an already compressed JPEG would stack artefacts for no benefit.

A binary search over quality would land closer to the limit, but it buys little here. From 90 down to the default floor of 50 there are at most five encodes in total, and the step of ten keeps the outcome easy to predict and to read in a log. Shrinking the pixel dimensions would also cut bytes, but the picture is probably rendered at the label's own resolution, so I leave the dimensions alone and trade only compression.

There has to be a floor, because small text on a label becomes unreadable long before quality reaches 1. I make it a second setting with a default of 50. The next quality is `Math.Max(quality - JpegQualityStep, _minJpegQuality)`, so a floor that is not a multiple of ten is still tried: with a floor of 85 the sequence is 90, then 85, and then it stops. A floor of 90 is legal as well, and means that quality is never lowered and oversized images are simply refused.

The remaining question is what to do when even the floor does not fit. Sending it anyway would ignore the limit the operator asked for. I throw an `InvalidOperationException` whose message gives the final size, the quality reached and the limit. The upload method already has a catch block that takes `ex.Message`, logs the error and goes on to the failure path, so the refusal uses the existing handling instead of a new exit. Its comment lists the kinds of failure it catches, so I extend that list with the size limit.

Take a limit of 100000 and a PNG whose JPEG is 130000 bytes at quality 90 and 95000 at quality 80. Today the 130000-byte JPEG is passed on for upload. With the new code the first result is over the limit, the loop encodes at 80, 95000 is not greater than 100000, and that version is returned. The existing log line then reports 95000 bytes, because it reads `imageData.Length` after the new call. If the quality 90 result were 60000 bytes, the loop would never run and both versions would return the same data.

Now take the same limit with an image that is still 120000 bytes at quality 50. Today it would have gone out at quality 90 and been even larger. With the new code the loop ends because `quality > _minJpegQuality` is no longer true, the final size check fails, and the exception leaves the method before anything is encoded to Base64. The comparison is strictly greater than, so a JPEG of exactly 100000 bytes is accepted.

The limit counts JPEG bytes, not the Base64 text that travels in the request, which is about a third longer. I considered measuring the encoded text, but the log already reports the JPEG size, and an operator choosing a value will compare it with that number. The field comment says which size is meant, so nobody has to guess.

I read both settings in the constructor, next to the HTTP timeout, straight from the injected configuration. Adding properties to the options class would spread the change to code that probably lives in another file, for two values that only this encoding step needs. They get their own `EslImage` section because they describe the picture and not the server connection. The constructor's parameters do not change, which matters because the program's startup code builds this service with an explicit `new`.

Bad values need care, since a typo should not stop the service from being built. An absent or blank key silently gives the default. A limit that does not parse or is not positive leaves the upload unlimited, and a floor outside 1 to 90 falls back to 50. Both cases log a warning with the rejected text, because an operator who believes a limit is active should find out that it is not.

When quality has been lowered, I also log the quality used and the resulting size together with the label code. Someone who sees a softer picture on a label can then tell why. Nothing extra is logged when the first encode fits. Any other update path in the program that does its own conversion would not pick up the limit; that still has to be checked, and I keep this change to the current-image upload.

Tests can use a fake image generator that returns a chosen length for each quality. They should pin down that without a limit there is exactly one call at 90; that a first result at or under the limit is returned untouched; that 130000 then 95000 against 100000 stops at 80; that a floor of 85 produces calls at 90 and 85 only; and that an image too large at the floor makes the send return false without any HTTP request. Two more should cover a limit of "abc" and a floor of 95, expecting no limit and a floor of 50.

@@ -6,7 +6,8 @@
  * whether to call RefreshTokenAsync. SendCurrentImageToLabelAsync chains label lookup, booking
  * state, HTML rendering, PNG, JPEG, Base64, POST, a local PNG preview and thumbnail, and a history
  * record. Every method works on the mutable _config and on the injected HttpClient, whose default
- * headers each upload replaces.
+ * headers each upload replaces. When EslImage:MaxBytes is configured, the JPEG step lowers the
+ * quality until the image fits, and fails the send when it cannot.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -47,6 +48,27 @@
     private readonly IEpaperImageGenerator _imageGenerator;
     private readonly IMediaService _mediaService;
     private readonly IMediaItemRepository _mediaItemRepository;
+
+    /// <summary>
+    /// Quality of the first JPEG encoding, and the only one used when no size limit is configured.
+    /// </summary>
+    private const int DefaultJpegQuality = 90;
+
+    /// <summary>
+    /// Lowest quality tried when EslImage:MinQuality is missing or unusable.
+    /// </summary>
+    private const int DefaultMinJpegQuality = 50;
+
+    /// <summary>
+    /// How much the quality drops between two attempts to fit the size limit.
+    /// </summary>
+    private const int JpegQualityStep = 10;
+
+    /// <summary>
+    /// Largest JPEG, in bytes before Base64 encoding, that may be uploaded. Null means no limit.
+    /// </summary>
+    private readonly int? _maxJpegBytes;
+    private readonly int _minJpegQuality = DefaultMinJpegQuality;
 
     /// <summary>
     /// Besides storing dependencies, logs both configuration sources with masked tokens: only the
@@ -142,6 +164,31 @@
         // block records that as a failure.
         _httpClient.Timeout = TimeSpan.FromSeconds(30);
 
+        // Both image settings are optional. A missing key silently keeps the default, while a
+        // value that cannot be used is reported, so nobody believes a limit is active when it is
+        // not.
+        var maxBytesSetting = configuration["EslImage:MaxBytes"];
+        if (int.TryParse(maxBytesSetting, out var maxBytes) && maxBytes > 0)
+        {
+            _maxJpegBytes = maxBytes;
+        }
+        else if (!string.IsNullOrWhiteSpace(maxBytesSetting))
+        {
+            _logger.LogWarning("[ESL-IMAGE] Ignoring EslImage:MaxBytes '{Value}': expected a positive number, no size limit applied",
+                maxBytesSetting);
+        }
+
+        var minQualitySetting = configuration["EslImage:MinQuality"];
+        if (int.TryParse(minQualitySetting, out var minQuality) && minQuality >= 1 && minQuality <= DefaultJpegQuality)
+        {
+            _minJpegQuality = minQuality;
+        }
+        else if (!string.IsNullOrWhiteSpace(minQualitySetting))
+        {
+            _logger.LogWarning("[ESL-IMAGE] Ignoring EslImage:MinQuality '{Value}': expected 1 to {Max}, using {Default}",
+                minQualitySetting, DefaultJpegQuality, DefaultMinJpegQuality);
+        }
+
         _logger.LogWarning("[SOLUM-INIT] ========== CONSTRUCTOR COMPLETED ==========");
     }
 
@@ -303,6 +350,45 @@
     #region Image Management
 
     /// <summary>
+    /// Encodes the rendered PNG as the JPEG to upload. Without a size limit this is a single
+    /// encoding at the default quality. With one, the quality drops step by step until the image
+    /// fits; an image still too large at the lowest quality throws, so that it is never sent.
+    /// </summary>
+    private byte[] EncodeJpegForUpload(byte[] pngData, string labelCode)
+    {
+        var quality = DefaultJpegQuality;
+        var jpegData = _imageGenerator.ConvertPngToJpeg(pngData, quality: quality);
+
+        if (!_maxJpegBytes.HasValue)
+        {
+            return jpegData;
+        }
+
+        // Every attempt starts again from the PNG, so compression artefacts do not add up.
+        // Math.Max makes sure the configured minimum itself is tried: with a minimum of 85 the
+        // qualities are 90, then 85.
+        while (jpegData.Length > _maxJpegBytes.Value && quality > _minJpegQuality)
+        {
+            quality = Math.Max(quality - JpegQualityStep, _minJpegQuality);
+            jpegData = _imageGenerator.ConvertPngToJpeg(pngData, quality: quality);
+        }
+
+        if (jpegData.Length > _maxJpegBytes.Value)
+        {
+            throw new InvalidOperationException(
+                $"Image is too large: {jpegData.Length} bytes at JPEG quality {quality}, limit is {_maxJpegBytes.Value} bytes");
+        }
+
+        if (quality < DefaultJpegQuality)
+        {
+            _logger.LogInformation("[ESL-IMAGE] JPEG quality lowered to {Quality} for label {LabelCode} to fit the size limit: {Size} of {Limit} bytes",
+                quality, labelCode, jpegData.Length, _maxJpegBytes.Value);
+        }
+
+        return jpegData;
+    }
+
+    /// <summary>
     /// Envoie l'image courante d'un label ePaper  Solum
     /// </summary>
     public async Task<bool> SendCurrentImageToLabelAsync(string labelCode)
@@ -365,7 +451,7 @@
             _logger.LogInformation("[SOLUM] PNG generated: {Size} bytes", pngData.Length);
 
             // 4. Convertir PNG  JPEG pour rduire la taille (le serveur Solum limite les images)
-            var imageData = _imageGenerator.ConvertPngToJpeg(pngData, quality: 90);
+            var imageData = EncodeJpegForUpload(pngData, labelCode);
             // Example: a 200000-byte PNG turning into a 50000-byte JPEG logs (1 - 0.25) * 100 =
             // 75.0%.
             _logger.LogInformation("[SOLUM] JPEG generated: {Size} bytes (compression: {Ratio:F1}%)",
@@ -475,8 +561,9 @@
         }
         catch (Exception ex)
         {
-            // Catches failures from every step: lookup, state calculation, rendering, conversion
-            // and HTTP, including the client timeout. The exception message replaces any earlier
+            // Catches failures from every step: lookup, state calculation, rendering, conversion,
+            // a JPEG that stays over the configured size limit, and HTTP, including the client
+            // timeout. The exception message replaces any earlier
             // errorMessage.
             errorMessage = ex.Message;
             _logger.LogError(ex, "[SOLUM] Error sending image to label {LabelCode}", labelCode);
